A local save that is present but cannot be read loads as empty data, so the player loses day and tutorial progress, and the next save makes that permanent. Saving should keep the previous readable local save, and loading should recover from it when the current one is unreadable. Recovery must not roll back settings still stored individually on the machine, and when the cloud save is readable it should contribute progress only. If no saved copy is readable, local or cloud, use the individually stored values instead of starting empty. Existing saves must keep loading.

The local save is a single Base64 string under one PlayerPrefs key, and every Save overwrites it. Nothing on the machine remembers what was there before. If that one string cannot be turned back into data, there is no second chance, even though the game had a perfectly good value stored one save earlier.

The load side makes this worse than it needs to be. LoadFromLocal distinguishes two kinds of damage by accident. A string that is not valid Base64 throws, lands in the empty catch and falls through to the individual PlayerPrefs keys. A string that is valid Base64 but does not decode to a save comes back as null, is replaced by a new SaveData through the null-coalescing operator, and the method returns at once. The second kind is treated as a successful load of nothing.

Two small values show it. With "???" stored, the conversion throws and the fallback rebuilds day progress from the Adaptation_ keys. With "AAAA" stored, the conversion yields three bytes, which is shorter than the four-byte header, so DeserializeWithMigration returns null and the player gets empty data. The same fallback would have been available, but it is never reached. I want both strings to lead to the same place: first the previous readable copy, then the individual keys.

The consequence is lasting. AdaptationManager chooses a level from Day5Cleared and Day10Cleared, and TutorialActionTracker reads the tutorial bits, and both call Save after changing something. So an empty load is soon written over the damaged string, and over the cloud file too when cloud is available.

The remedy I settle on is a backup key beside the main one, holding the same Base64 text in the same format. Just before Save writes the new string, it copies the stored one to the backup. I prefer this to writing the new bytes twice, because two copies of one write share whatever was wrong with it, whereas the previous copy has already been decoded successfully. The main key, the cloud file name and the version header stay as they are, so existing saves load without conversion.

The copy must be conditional. If an unreadable main string were moved into the backup, the first save after damage would destroy the only good copy. So Save decodes the stored text first and leaves the backup alone when that fails. That costs one extra decode per save, which I accept for a handful of flags and three settings dictionaries. Writing the backup also gets its own catch, because a failure there should not prevent the real save from being written.

That check depends on null reliably meaning unreadable, and today it does not quite. MigrateV1ToV2 answers an undecodable version 1 payload with a new SaveData, which would look like a readable empty save and could displace a good backup. I make it return null instead. Each place that receives this value already has to deal with null from other payloads, so version 1 simply joins the same rule.

On the read side I put the order of preference in one method, since both LoadFromLocal and MergeWithLocal need it: main copy, then backup, with a flag saying which one was used. The backup is consulted only when the main string is present and unreadable. If the main key is absent, the load goes to the individual keys exactly as now. An absent key may be a fresh install or a deliberate deletion, and reviving an older save in that case would be a surprise.

Settings need care because the backup is one save behind. Suppose the backup holds a volume of 0.5 and the player has since moved it to 0.8, which sits in its own PlayerPrefs key. Applying the backup as it stands would push 0.5 back over 0.8, because Load finishes by writing the loaded settings into those keys. So after a recovery LoadFromLocal collects the individual settings over the backup, and 0.8 survives. The backup still supplies any setting whose own key is gone.

The merge with a readable cloud save is a different situation. There an unreadable local copy is skipped today and the cloud settings stand. I let the backup take part so that day and tutorial progress made while cloud was off is not lost, but I keep its settings out, because they may be older than the cloud's and the local side overwrites key by key. With a cloud volume of 0.8 and a backup volume of 0.5, the result stays 0.8, while a day flag set only in the backup is still carried over.

An unreadable cloud file currently becomes an empty SaveData that is then merged with local data. With a backup in play, that route would drop the backup's settings, since the merge would think it was protecting good cloud values. I therefore send that case to LoadFromLocal, which handles recovery in full. When a readable main copy exists, the outcome is the same as now: its contents become current and, if there are any, they are saved to the cloud again. Only the log line differs, because it now describes a replacement rather than a merge.

There is one restraint in that branch. LoadFromLocal reports whether it used a stored copy or rebuilt from individual keys, and only a stored copy is uploaded immediately. The unreadable cloud file could come from a newer build, and a machine that has nothing but a few loose settings should not overwrite it merely by starting up. A later explicit Save still writes it, as it does today.

The limits are worth stating. The backup guards against a copy that cannot be decoded, not against one that decodes to the wrong values, and it holds a single generation. A player who updates has no backup until the first Save, which creates it from the existing readable string. After a purely local recovery the damaged main string stays in place until the next Save; loading again before then recovers from the same backup.

Tests should pin down the transitions rather than the helpers. Saving twice leaves the first save's text in the backup; saving over "AAAA" leaves the backup untouched; loading "AAAA" with a backup restores its progress and keeps a newer individual setting; loading "AAAA" without one uses the individual keys. A version 1 header over a broken payload should behave like "AAAA". With cloud available, I would check that a backup adds progress without changing cloud settings, and that an unreadable cloud file is replaced at load only when a stored local copy exists.

@@ -5,7 +5,8 @@
  * in PlayerPrefs. Cloud data is then merged with the local copy, and the loaded settings are
  * finally written back into their individual PlayerPrefs keys. Save always writes the local copy,
  * and also the cloud file when cloud is available. Version 1 payloads are migrated, and payloads
- * with a higher version are read as the current shape.
+ * with a higher version are read as the current shape. Save also keeps the previous readable local
+ * copy under a second key, and loading falls back to it when the main local copy is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 {
     const string CloudFileName = "save_v2.bin";
     const string PlayerPrefsKey = "GameSaveData_Bin";
+
+    /// <summary>
+    /// Holds the last readable local copy that Save replaced, in the same format as PlayerPrefsKey.
+    /// It is read only when the copy under PlayerPrefsKey is present but unreadable.
+    /// </summary>
+    const string BackupPlayerPrefsKey = "GameSaveData_Bin_Backup";
 
     /// <summary>
     /// Written as the header of every save. DeserializeWithMigration reads only 1 and 2 by explicit
@@ -145,6 +152,9 @@
         {
             byte[] bytes = Serialize(_current);
 
+            // Must run before the main key is overwritten below.
+            BackUpLocalCopy();
+
             // The local copy is written first and unconditionally, so it exists even when cloud is
             // off; it holds the same versioned bytes, Base64-encoded.
             PlayerPrefs.SetString(PlayerPrefsKey, Convert.ToBase64String(bytes));
@@ -182,8 +192,8 @@
 
     static SaveData DeserializeWithMigration(byte[] bytes)
     {
-        // Null means unreadable. The load paths substitute empty data for null, and MergeWithLocal
-        // skips the merge.
+        // Null means unreadable. An unreadable cloud file makes loading turn to the local data, and
+        // an unreadable local copy makes it turn to the backup.
         if (bytes == null || bytes.Length < sizeof(int))
             return null;
 
@@ -221,9 +231,10 @@
 
     static SaveData MigrateV1ToV2(SaveDataLegacyV1 legacy)
     {
-        // A v1 header with an undecodable payload therefore yields empty data rather than null.
+        // A v1 header with an undecodable payload counts as unreadable, so it can neither hide a
+        // good backup nor replace it.
         if (legacy == null)
-            return new SaveData();
+            return null;
 
         // v1 had no tutorial field, so it starts at 0. Null dictionaries are replaced so that
         // later loops and Count checks never meet null.
@@ -267,28 +278,42 @@
             return;
         }
 
-        _current = DeserializeWithMigration(bytes) ?? new SaveData();
+        SaveData cloudData = DeserializeWithMigration(bytes);
+        if (cloudData == null)
+        {
+            // Only a stored local copy replaces the unreadable cloud file right away. Values
+            // rebuilt from individual PlayerPrefs keys are used but not uploaded here.
+            if (LoadFromLocal() && HasAnyData())
+            {
+                Save();
+                Debug.Log("[GameSaveData] Replaced unreadable cloud save with local data");
+            }
+            return;
+        }
+
+        _current = cloudData;
         // Only this path, which decoded a cloud file, merges; the fallbacks above already use
         // local data alone.
         MergeWithLocal();
     }
 
-    static void LoadFromLocal()
-    {
-        string local = PlayerPrefs.GetString(PlayerPrefsKey, string.Empty);
-        if (!string.IsNullOrEmpty(local))
-        {
-            try
-            {
-                // A malformed Base64 string throws here and drops to the key-by-key fallback. A
-                // decodable blob that deserializes to null instead gives empty data and returns.
-                _current = DeserializeWithMigration(Convert.FromBase64String(local)) ?? new SaveData();
-                return;
-            }
-            catch {}
-        }
-
-        // Fallback when no blob is stored: progress comes from the two Adaptation_ int keys, where
+    /// <summary>
+    /// Returns true when the data came from a stored copy, main or backup, and false when it was
+    /// rebuilt from individual PlayerPrefs keys.
+    /// </summary>
+    static bool LoadFromLocal()
+    {
+        SaveData localData = ReadLocalCopy(out bool fromBackup);
+        if (localData != null)
+        {
+            _current = localData;
+            // The backup is one save behind, so settings still present under their own keys win.
+            if (fromBackup)
+                CollectSettingsFromPlayerPrefs();
+            return true;
+        }
+
+        // Fallback when no stored copy is readable: progress comes from the two Adaptation_ int keys, where
         // only 1 counts as cleared, plus whichever listed settings are present.
         _current = new SaveData
         {
@@ -296,24 +321,67 @@
             Day10Cleared = PlayerPrefs.GetInt("Adaptation_Day10Cleared", 0) == 1,
         };
         CollectSettingsFromPlayerPrefs();
+        return false;
+    }
+
+    static SaveData ReadLocalCopy(out bool fromBackup)
+    {
+        fromBackup = false;
+        string local = PlayerPrefs.GetString(PlayerPrefsKey, string.Empty);
+        // A missing main copy is not damage, so the backup is left alone.
+        if (string.IsNullOrEmpty(local))
+            return null;
+
+        SaveData data = DecodeLocalCopy(local);
+        if (data != null)
+            return data;
+
+        data = DecodeLocalCopy(PlayerPrefs.GetString(BackupPlayerPrefsKey, string.Empty));
+        if (data != null)
+        {
+            fromBackup = true;
+            Debug.LogWarning("[GameSaveData] Local save is unreadable. Using the previous copy.");
+        }
+        return data;
+    }
+
+    static SaveData DecodeLocalCopy(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        try
+        {
+            return DeserializeWithMigration(Convert.FromBase64String(text));
+        }
+        catch
+        {
+            // Malformed Base64 is unreadable in the same way as an undecodable payload.
+            return null;
+        }
+    }
+
+    static void BackUpLocalCopy()
+    {
+        string stored = PlayerPrefs.GetString(PlayerPrefsKey, string.Empty);
+        // An unreadable copy must never replace a good backup.
+        if (DecodeLocalCopy(stored) == null)
+            return;
+
+        try
+        {
+            PlayerPrefs.SetString(BackupPlayerPrefsKey, stored);
+        }
+        catch (Exception e)
+        {
+            // A failed backup does not stop the save itself.
+            Debug.LogWarning($"[GameSaveData] Backup failed: {e.Message}");
+        }
     }
 
     static void MergeWithLocal()
     {
-        string local = PlayerPrefs.GetString(PlayerPrefsKey, string.Empty);
-
-        if (string.IsNullOrEmpty(local))
-            return;
-
-        SaveData localData;
-        try
-        {
-            localData = DeserializeWithMigration(Convert.FromBase64String(local));
-        }
-        catch
-        {
-            return;
-        }
+        SaveData localData = ReadLocalCopy(out bool fromBackup);
 
         if (localData == null)
             return;
@@ -340,9 +408,11 @@
             merged = true;
         }
 
-        // Local settings overwrite cloud values key by key. Whenever any local setting exists the
-        // data is marked merged, so such a load also triggers a Save.
-        if (localData.FloatSettings.Count > 0 || localData.IntSettings.Count > 0 || localData.StringSettings.Count > 0)
+        // Settings from the main local copy overwrite cloud values key by key. Whenever it holds any
+        // setting the data is marked merged, so such a load also triggers a Save. Settings from the
+        // backup may be older than the cloud's and are left out.
+        if (!fromBackup
+            && (localData.FloatSettings.Count > 0 || localData.IntSettings.Count > 0 || localData.StringSettings.Count > 0))
         {
             foreach (var kv in localData.FloatSettings)
                 _current.FloatSettings[kv.Key] = kv.Value;
